The time picker quietly changes the time it is given. Minutes are floored to a multiple of five, and seconds and whole days are thrown away. The page that edits scene programming writes a time into the picker and later saves whatever the picker reads back, so a 10:37 schedule can be stored as 10:35 with no trace of why.

Developers need the picker to report, in debug output, three things:
- what it was asked to show and what it actually shows,
- which parts of the requested time it dropped,
- every hour or minute step taken by a tap or swipe.

Release behaviour must stay exactly as it is.

Today the setter of PickerDateTime compares the incoming value with what the getter reports. If they are equal it returns. Otherwise it calls SetTimeToPicker and raises the property change. SetTimeToPicker formats the time with "hh\\:mm" and splits it. Integer division then floors the minutes to a multiple of five. All of this is silent. The days part, the seconds and anything finer never reach the picker, and odd minutes lose up to four. The scene programming page assigns PickerDateTime and later saves PickerDateTime. Any of those losses therefore ends up in stored data, and nothing in the control says it happened.

Stepping is silent as well. Taps and swipes both route through btnHourClicked and btnMinutesClicked, and the sender picks the direction. When something arrives with a different sender, the texts are refreshed without a step. Nobody can tell which of the two paths ran.

I want one private helper that writes a prefixed line through System.Diagnostics.Debug.WriteLine. I will mark it Conditional("DEBUG") so that release builds drop the call, including the string.Format work done at each call site. I will fully qualify the namespace and not add a using, because that keeps the helper from touching anything else the file resolves. I will not raise an event or throw on truncation. Callers rely on the current rounding, and the task is to see it, not to change it.

The setter gets two messages. One is for the early return, where the value already matches what the picker shows. The other is for a real rebuild, and it carries both the incoming value and what the picker showed before. That second message also shows the known quirk in the comment. Setting 10:37 twice rebuilds twice, because the getter reads 10:35, and the log will show two rebuild lines for the same input.

Inside SetTimeToPicker, after the floor, I build the time the picker can actually show. That is new TimeSpan(hours, MinutesValue, 0), where hours already comes from the "hh" string. When it differs from the requested time, I list what went missing:
- a nonzero Days,
- any sub-minute remainder, from Ticks modulo TicksPerMinute,
- the minutes before and after flooring, by comparing the raw thisTime[1] with MinutesValue,
- a negative sign, because the custom format does not write the sign.

Here is an example. 10:37 currently shows 10:35 silently. With the change it logs "Requested 10:37:00 shown as 10:35:00, dropped: minutes 37->35". A value of 1.02:30:15 formats as "02:30" and logs "dropped: days=1 sub-minute=00:00:15". A time that is already on a five-minute boundary, such as 15:00, produces no warning. It still logs the final state at the end of the method as "03:00 PM".

That final-state line is placed after the AM/PM branch on purpose. The branch calls btnPMClicked or btnAMClicked with a null sender, and those handlers are what finally set TTIsPM. Reading TTIsPM inside the branch, after it is set to the opposite and before the handler runs, would report a stale meridiem. Placing it there also covers the constructor, which calls SetTimeToPicker directly and never goes through the setter.

In the two step handlers I log the direction and the new value only when the sender is one of the outer buttons. Otherwise I log that the texts were refreshed without a step. The logging sits after the increment and decrement, so it reports the value that will be displayed. With HourValue at 12, an up step logs "Hour stepped up to 01". With minutes at 0, a down step logs "Minutes stepped down to 55". The AM/PM handlers stay as they are. Their effect is already covered by the final-state line whenever the picker is set, and a user toggle has no hidden data loss.

A test should pin down several things. Setting 10:37 must still read back 10:35. Setting 1.02:30:15 must still read back 02:30. Setting the same rounded value twice must still return early the second time. None of the getters, texts or layout calls change, so the caller keeps receiving the same TimeSpan it receives now.

@@ -47,7 +47,11 @@
 				// The getter returns minutes rounded down to 5. Setting 10:37 twice therefore
 				// rebuilds both times, because the getter reads 10:35.
 				if (Object.Equals(this.PickerDateTime, value))
+				{
+					LogPicker(string.Format("PickerDateTime set to {0} ignored, picker already shows it", value));
 					return;
+				}
+				LogPicker(string.Format("PickerDateTime set to {0}, picker showed {1}", value, this.PickerDateTime));
 				SetTimeToPicker(value);
 				OnPropertyChanged("PickerDateTime");
 			}
@@ -64,6 +68,22 @@
 			MinutesValue = Convert.ToInt32(thisTime[1]);
 			// Integer division floors the value, so 37 becomes 35.
 			MinutesValue = Convert.ToInt32(MinutesValue / 5) * 5; // Set, converts and sets the value to a multiple of 5, which is the steps of the picker
+			// Report every part of the requested time the picker cannot show, so a later read of
+			// PickerDateTime that differs from what was set can be traced.
+			TimeSpan shown = new TimeSpan(hours, MinutesValue, 0);
+			if (shown != time)
+			{
+				string dropped = "";
+				if (time.Days != 0)
+					dropped += " days=" + time.Days;
+				if (time.Ticks % TimeSpan.TicksPerMinute != 0)
+					dropped += " sub-minute=" + TimeSpan.FromTicks(time.Ticks % TimeSpan.TicksPerMinute);
+				if (Convert.ToInt32(thisTime[1]) != MinutesValue)
+					dropped += " minutes " + thisTime[1] + "->" + GetMinutesValue();
+				if (time < TimeSpan.Zero)
+					dropped += " sign=negative";
+				LogPicker(string.Format("Requested {0} shown as {1}, dropped:{2}", time, shown, dropped));
+			}
 			btnHour.Text = GetHourValue();
 			btnHourMinus1.Text = GetPriorHourValue();
 			btnHourPlus1.Text = GetNextHourValue();
@@ -103,6 +123,17 @@
 				this.TTIsPM = true;
 				btnAMClicked(null, null);
 			}
+			// Logged after the AM/PM handlers, which are what finally set TTIsPM.
+			LogPicker(string.Format("Picker set to {0}:{1} {2}", GetHourValue(), GetMinutesValue(), TTIsPM ? "PM" : "AM"));
+		}
+
+		/// <summary>
+		/// Writes a picker diagnostic to the debug output. Calls are compiled out of release builds.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void LogPicker(string message)
+		{
+			System.Diagnostics.Debug.WriteLine("SolidTimePicker: " + message);
 		}
 
 		private void IncreaseHour()
@@ -164,6 +195,10 @@
 				IncreaseHour();
 			if (sender == btnHourMinus1)
 				DecreaseHour();
+			if (sender == btnHourPlus1 || sender == btnHourMinus1)
+				LogPicker(string.Format("Hour stepped {0} to {1}", sender == btnHourPlus1 ? "up" : "down", GetHourValue()));
+			else
+				LogPicker("Hour texts refreshed without a step");
 			btnHourMinus1.Text = this.GetPriorHourValue();
 			btnHour.Text = this.GetHourValue();
 			btnHourPlus1.Text = this.GetNextHourValue();
@@ -175,6 +210,10 @@
 				IncreaseMinutes();
 			if (sender == btnMinutesMinus1)
 				DecreaseMinutes();
+			if (sender == btnMinutesPlus1 || sender == btnMinutesMinus1)
+				LogPicker(string.Format("Minutes stepped {0} to {1}", sender == btnMinutesPlus1 ? "up" : "down", GetMinutesValue()));
+			else
+				LogPicker("Minutes texts refreshed without a step");
 			btnMinutesMinus1.Text = this.GetPriorMinutesValue();
 			btnMinutes.Text = this.GetMinutesValue();
 			btnMinutesPlus1.Text = this.GetNextMinutesValue();
